The group performance report always shows every category row. On a phone, someone who only wants the summary and the averages has to scroll past the whole category breakdown. Let the reader tap a summary row to hide the category rows, and tap it again to bring them back. The summary row should carry an arrow showing which way the next tap goes. Reports open fully expanded, as they do today. The choice should hold when the same fragment builds its view again, and a report with no summary row must never hide its categories.

The report is a flat table. For each value the binding pushes, the setter inflates one view per ReportRow, styles it by LabelType and passes it to reportTable.AddView. After that the fragment keeps no reference to the row. Category rows get their padding and advance count, summary rows get the tangerine background, and nothing in either branch reacts to touch. The reader therefore gets the whole breakdown every time, with no way to fold it.

The cause is that no reference the fragment holds to a row view outlives its turn in the loop. To hide the category rows later, the fragment has to know which views they are. I keep two lists on the fragment: the category row views and the labels of the summary rows. A single boolean beside them holds the reader's choice. It starts false, so the first drawing of any report looks as it does now, apart from the arrow on the summary row.

I considered filtering the list before the loop and redrawing on each tap. That fits badly here, because the setter appends to the table: a redraw would put a second copy under the first unless the table were cleared. Clearing it is risky too, since the layout may define children of its own in that table, which I would have to check. Changing Visibility on views that already exist avoids both problems and leaves the row order untouched.

I use ViewStates.Gone rather than Invisible. An invisible row keeps its height, so the table would show a blank gap where the categories were, and the point is to shorten the page. A row that is Gone takes no space, its padding included, and it returns with the same padding when it becomes Visible again. Nothing about the styling has to be worked out a second time.

Take a list of five rows: one CategorySummary, three Category and one CategoryAverage. Under the present lines all five are added and stay on screen, and a tap on the summary does nothing. Under the new lines the same five are added and all are visible, with an up arrow at the end of the summary label. One tap sets the flag to true, the three category rows become Gone, two rows remain and the arrow points down. A second tap restores all five.

Now take a list of exactly two rows, say a summary and an average. The present code draws both and then shows the no-dataset message because value.Count is 2. That check reads the list and not the table, so it behaves as before. With no category rows the update method returns early and no arrow appears. A tap reaches the handler, which also returns without flipping the flag, so a dead tap cannot quietly collapse a report that arrives later.

The opposite case matters more: categories but no summary row. If the flag were applied blindly, a reader who had collapsed one report could meet another whose categories are hidden with nothing to tap. The update method therefore does nothing unless both lists have entries. Newly inflated rows are probably visible by default, as the layout would have to say otherwise, so leaving them alone shows them.

The fragment can outlive its view. When OnCreateView runs again on the same instance, the lists would still hold rows from the old table, and those stale entries would make the emptiness checks wrong as well as keep dead views alive. I clear both lists there, before the binding set is created and applied. The flag is deliberately not reset at that point, so the choice carries over to the new view.

That persistence has a limit. GprView creates the fragment with a plain new FragmentGpr(), and a new instance starts expanded. Whether a rotation leads to a new instance depends on how that host handles recreation, which still has to be checked. I leave saved instance state out, because the request covers only the same fragment building its view again, and expanded is a harmless place to start.

A second push into the same view appends more rows, as the header comment describes. The lists grow in step with the table, and the update runs once after the loop, so late category rows follow the current choice straight away. Each summary row gets its Click handler once, when it is inflated, so repeated pushes cannot make one tap toggle twice. If several summary rows exist, they all drive the same set of categories and show the same arrow.

For the arrow I use the platform drawables ArrowUpFloat and ArrowDownFloat, set at the right end of the label. This needs no new resource, and the label text stays exactly what the report supplied. Appending a character to the text would alter report content. The call replaces any compound drawables the layout gives tvLabel; there are probably none, but that is worth a look. A screen reader will not announce the arrow's direction, and a spoken description would need translated text, so I leave it out of this step.

A test on a device or emulator should pin down the five-row example: everything visible at first, three rows Gone after one tap, everything back after two. It should also collapse a report, rebuild the view on the same fragment and expect the categories still hidden, then do the same with a list lacking a summary and expect them visible. A two-row list should still show its message. The handler takes EventArgs, so the file needs the System namespace, and the header comment should mention the new behaviour.

@@ -3,8 +3,10 @@
  * container, then binds the view model's ReportRows to this fragment's ReportRows property. Each
  * value the binding pushes inflates one view per ReportRow, with layout and styling chosen by
  * LabelType, and appends it to the table. A list of exactly two rows also shows the no-dataset
- * message.
+ * message. Tapping a CategorySummary row hides the Category rows, and tapping it again shows them;
+ * an arrow on the summary label tells which of the two comes next.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,23 @@
         private TableLayout reportTable;
         private TextView tvNoDataset;
 
+        /// <summary>
+        /// Category rows in the current table, kept so a tap on a summary row can hide or show
+        /// them.
+        /// </summary>
+        private readonly List<LinearLayout> _categoryRows = new List<LinearLayout>();
+
+        /// <summary>
+        /// Labels of the CategorySummary rows in the current table; they carry the arrow.
+        /// </summary>
+        private readonly List<TextView> _summaryLabels = new List<TextView>();
+
+        /// <summary>
+        /// The reader's choice. It is not reset with the view, so it holds when this fragment
+        /// builds its view again.
+        /// </summary>
+        private bool _categoriesCollapsed;
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle bundle)
 		{
             base.OnCreateView(inflater, container, bundle);
@@ -34,6 +53,10 @@
             reportTable = view.FindViewById<TableLayout>(Resource.Id.main_content);
             _inflater = inflater;
             _container = container;
+
+            // Rows remembered from an earlier view belong to a table that is no longer shown.
+            _categoryRows.Clear();
+            _summaryLabels.Clear();
 
 			// The binding set is typed on GprReportViewModel, so ViewModel is expected to be of
 			// that type.
@@ -95,6 +118,7 @@
                                 {
                                     reportRowView.SetPadding(12, 0, 12, 0); 
                                 }
+                                _categoryRows.Add(reportRowView);
                                 count += 1;
                                 break;
 
@@ -107,6 +131,8 @@
 
                             case ReportLabelType.CategorySummary:
                                 reportRowView.SetBackgroundResource(Resource.Drawable.tangerine);
+                                _summaryLabels.Add(textviewLabel);
+                                reportRowView.Click += OnSummaryRowClick;
 								break;
 
 							default:
@@ -116,6 +142,9 @@
 						// in the table.
 						reportTable.AddView(reportRowView);
 					}
+                    // Runs after the loop because a summary row can come before its categories.
+                    UpdateCategoryRows();
+
                     // A list of exactly two rows is treated as a report with no data.
                     if (value.Count == 2)
                     {
@@ -146,6 +175,49 @@
             return (LinearLayout)rowView;
         }
 
+        /// <summary>
+        /// Flips the Category rows between shown and hidden. Every CategorySummary row uses this
+        /// handler, so they all act on the same set of rows.
+        /// </summary>
+        private void OnSummaryRowClick(object sender, EventArgs e)
+        {
+            // Without Category rows there is nothing to hide, so the choice stays as it is.
+            if (_categoryRows.Count == 0)
+            {
+                return;
+            }
+
+            _categoriesCollapsed = !_categoriesCollapsed;
+            UpdateCategoryRows();
+        }
+
+        /// <summary>
+        /// Applies the reader's choice to the Category rows and points the summary arrows the
+        /// matching way. Does nothing unless the table has both kinds of row, so categories are
+        /// never hidden without a summary row to bring them back.
+        /// </summary>
+        private void UpdateCategoryRows()
+        {
+            if (_categoryRows.Count == 0 || _summaryLabels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var categoryRow in _categoryRows)
+            {
+                categoryRow.Visibility = _categoriesCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            int arrow = _categoriesCollapsed
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+
+            foreach (var summaryLabel in _summaryLabels)
+            {
+                summaryLabel.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            }
+        }
+
 		private GprReportViewModel GpViewModel
 		{
 			get { return ViewModel as GprReportViewModel; }
